Every sound effect plays on the same AudioSource, so starting any effect cuts off whatever effect is still sounding. In play this swallows sounds that matter: the death sound is cut off when the game-over sound follows it, and a button click on the revive panel silences the death sound that opened it. Effects should layer over one another instead of stopping each other. The source's current clip should still report the most recent effect. Muting sound effects must still silence everything on that source. The countdown and lava sounds should behave as they do now.

Each of the six effect methods (`btnClkSoundPlay` through `overSoundPlay`) resets `sound.volume` and `sound.pitch` to 1. It then assigns `sound.clip = soundClip[k]` for its fixed slot, calls `sound.Play()` and sets `sound.loop = false`. `Play()` on an AudioSource restarts that source with its current clip, and all six methods drive the one `sound` source. So whichever effect was playing stops the moment another starts. The header comment states this outright: starting one effect cuts off any effect still playing on it.

That hurts in real sequences. A player death probably triggers `deathSoundPlay` from the man controller, and the game-over path calls `overSoundPlay` shortly after. Today the second call reassigns the clip from slot 4 to slot 5 and calls `Play()`, so the death sound ends after a fraction of a second. The revive panel plays the death sound and then a button click, and the click cuts the death sound off the same way. Rapid jump-then-land does the same thing on a smaller scale.

The cause is purely that `Play()` is single-voice per source. AudioSource already offers `PlayOneShot(clip)`, which mixes a clip on the same source without interrupting what is already sounding on it. One-shots still go through the source's `mute`, `volume` and `pitch`. So `soundMute(1)` keeps silencing every effect, including ones already in flight, with no change to that method.

I still want `sound.clip` to hold the last effect. Code elsewhere reads `AudioManager.Instance.sound.clip.name` and expects "button" after a button click and "over" at the end of a run. So the clip assignment stays, and the one-shot is started with `sound.PlayOneShot(sound.clip)`. Keeping `sound.loop = false` is harmless: one-shots ignore it, and it still guards against the clip looping if anything ever calls `sound.Play()` directly.

Another option the code suggests is separate AudioSources per effect, the way countdown and lava already have their own. That would need four or six new serialized fields wired up in the scene. It would also break the expectation that `sound.clip` names the latest effect, and it buys nothing over one-shots for short, non-looping clips. I rule it out.

Since all six methods would otherwise repeat the same five lines with one more changed call each, I'm folding them into one private `playEffect(int slot)`. It sets volume and pitch to 1, assigns `soundClip[slot]`, sets loop false and starts the one-shot. Each public method keeps its name and signature and just calls it with its slot number. The comment about fixed slots (0 button, 1 jump, 2 cube, 3 land, 4 death, 5 over) moves to the helper, since that is now where the index is used. The list still needs at least six clips; indexing stays as it is, so a short list fails the same way as before.

Here are two examples. `deathSoundPlay()` followed at once by `overSoundPlay()` gives, today, `sound.clip` equal to slot 5 with only the over sound audible, because the death sound is stopped. With the change, `sound.clip` is still slot 5, but both clips sound together until each finishes. A single `btnClkSoundPlay()` gives `sound.clip` equal to slot 0 in both versions, at volume 1 and pitch 1.

There are edge cases. Resetting `sound.volume` and `sound.pitch` on each call now also affects one-shots that are still playing, because those settings belong to the source. Every effect sets both to 1, so nothing audible shifts. If a future effect ever wants a different pitch, that caveat should be remembered. Muting mid-effect still silences in-flight one-shots, because `mute` is on the source. `countDownSoundPlay` and `lavaComeSoundPlay` use their own sources and keep using `Play()`. Replaying either of them still restarts it, and the header should say so rather than imply they changed.

The header comment becomes false with this change, so I rewrite that sentence. It should say the effects share the `sound` source but start as one-shots, so they layer instead of cutting each other off, and that the source's clip names the most recent effect. Nothing about the PlayerPrefs keys, the mute semantics or `musicMute` changes.

A test should call `deathSoundPlay()` and then `overSoundPlay()` and check two things: that `sound.clip.name` is "over", and that the first effect was not stopped by the second. It should also confirm that `soundMute(1)` leaves `sound.mute` true and that effects started afterwards are muted. The existing button and run checks on the clip name should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Plays one-shot effects and background music through a few AudioSources, and applies the saved
- * mute flags at start. All six effect clips share the single `sound` source, so starting one cuts
- * off any effect still playing on it. The countdown and lava clips have their own sources. The
+ * mute flags at start. All six effect clips share the single `sound` source but are started as
+ * one-shots, so a new effect layers over any effect still playing instead of cutting it off; the
+ * source's clip still names the most recent effect. The countdown and lava clips have their own
+ * sources, and replaying one of those restarts it. The
  * mute flags are ints under the PlayerPrefs keys BGM and SUD, where 1 means muted and any other
  * value means unmuted.
  */
@@ -37,62 +39,48 @@
     public void btnClkSoundPlay()
     {
 
-        sound.volume = 1;
-        sound.pitch = 1;
-        // Clip slots are fixed by position (0 button, 1 jump, 2 cube, 3 land, 4 death, 5 over), so
-        // the list needs at least six clips.
-        sound.clip = soundClip[0];
-        sound.Play();
-        sound.loop = false;
+        playEffect(0);
 
     }
     public void jumpSoundPlay()
     {
 
-        sound.volume = 1;
-        sound.pitch = 1;
-        sound.clip = soundClip[1];
-        sound.Play();
-        sound.loop = false;
+        playEffect(1);
 
     }
     public void cubeSoundPlay()
     {
 
-        sound.volume = 1;
-        sound.pitch = 1;
-        sound.clip = soundClip[2];
-        sound.Play();
-        sound.loop = false;
+        playEffect(2);
 
     }
     public void landSoundPlay()
     {
 
-        sound.volume = 1;
-        sound.pitch = 1;
-        sound.clip = soundClip[3];
-        sound.Play();
-        sound.loop = false;
+        playEffect(3);
 
     }
     public void deathSoundPlay()
     {
-        sound.volume = 1;
-        sound.pitch = 1;
-        sound.clip = soundClip[4];
-        sound.Play();
-        sound.loop = false;
+        playEffect(4);
 
     }
     public void overSoundPlay()
     {
+        playEffect(5);
+
+    }
+    private void playEffect(int slot)
+    {
         sound.volume = 1;
         sound.pitch = 1;
-        sound.clip = soundClip[5];
-        sound.Play();
+        // Clip slots are fixed by position (0 button, 1 jump, 2 cube, 3 land, 4 death, 5 over), so
+        // the list needs at least six clips.
+        sound.clip = soundClip[slot];
         sound.loop = false;
-
+        // A one-shot mixes over whatever is already sounding on this source instead of restarting
+        // it, and still honours the source's mute, volume and pitch.
+        sound.PlayOneShot(sound.clip);
     }
     public void countDownSoundPlay()
     {
